The custom background tile in the video effect gallery is always labelled with the generic "custom" text, even after the user has picked an image. With thumbnails turned off the tile shows only a glyph, so nothing tells the user which file is set, or whether one is set at all. The custom tile should carry the chosen image's file name next to the usual label while that file exists. Very long names should be shortened so the gallery layout holds. With no path, or a missing file, the label should stay exactly as it is today.

Today `Build` ends by appending one `bg:custom` entry. Its display text comes from `Name("bg:custom")`, which is a fixed localized string. The `customPath` argument only feeds `VideoBackgroundImage.FileThumbnail`. When thumbnails are on and the file loads, the user at least sees a small preview. When `thumbnails` is false, or the thumbnail cannot be produced, the tile has the `\uE8B9` glyph and the bare "custom" label. Nothing separates "a background is chosen" from "nothing is chosen yet". That is the gap: the one piece of information the builder already receives is never shown as text.

I want the label to include the file name whenever the path points at a file that really exists. I do not want to change `Name`. It maps effect values to names, other code probably uses it for status text where no path is known, and it must keep returning the plain label for `bg:custom`. So I add a separate public static helper, `CustomName(string? customPath)`. It starts from `Name("bg:custom")` and appends the file name only when it has one. `Build` uses that helper for the custom entry's `Display`. Making it public lets a view model that already knows the path label the tile the same way without rebuilding the whole list.

I considered adding a new positional parameter to the record to hold the file name separately. That would change the constructor shape that other code may rely on, and `ToString` already returns `Display`, so a combo box or tooltip picks up the richer text with no other work. Keeping it inside `Display` is the smaller and safer choice.

The edge cases follow the existing comment about null or unreadable paths. A null, empty or whitespace path gives the plain label. A path whose file no longer exists also gives the plain label. Naming a deleted file would suggest a background that cannot be applied. `File.Exists` returns false rather than throwing on bad input, so it is a safe gate. I take `Path.GetFileNameWithoutExtension`, because the extension adds noise in a small tile. If that comes back empty, for example with a file named only ".jpg", I fall back to the plain label. Names longer than a fixed limit of 24 characters are cut to 23 characters plus an ellipsis, so the result is never longer than the limit. The label and the name are joined with a middle dot. I do not add a new translation key, because I cannot add resource strings from this file.

As an example, take an existing file at a pictures folder path named "beach.jpg". Today the custom entry shows just the localized custom text. Afterwards it shows that text, then " · beach". For "holiday-panorama-mountains-2023.png", the stem has 31 characters, so it becomes "holiday-panorama-mounta…", which is 23 characters plus the ellipsis. For a null path, both the old and the new code give the plain localized label, and the glyph logic is unchanged.

Callers locate the custom tile by `Value == "bg:custom"`, not by its text, so that lookup still works. The `Value`, thumbnail, blur radius and glyph of every entry stay as they are, and so does the order of entries. Only the custom entry's `Display`, and therefore its `ToString`, changes, and only when a real file is set. The header comment describing `Build` and the inline comment above the custom entry both need updating to mention the new labelling. `System.IO` has to be imported for `File` and `Path`.

A test should pin down several cases. A null path, an empty path and a nonexistent path must all give exactly `Name("bg:custom")`. An existing short file must give the label plus the separator plus the stem. A long stem must be truncated to the limit with a trailing ellipsis. Every other entry from `Build` must keep the same `Display` it has now, with thumbnails both on and off.

Reading the file on each `Build` call costs one existence check. That happens on the same path where a thumbnail may already be loaded from that file, so it adds nothing meaningful.

@@ -3,9 +3,11 @@
  * names. Build starts with none and two blur strengths, then adds one entry per key in
  * VideoEffects.Backgrounds, then a custom entry. Each entry gets a thumbnail requested at size 160
  * when thumbnails is true and one is returned, otherwise a glyph. Name normalises the value first
- * and labels anything it does not recognise as none.
+ * and labels anything it does not recognise as none. The custom entry is labelled by CustomName,
+ * which adds the chosen file's name (shortened when long) while that file exists.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media;
 using RDPConnManager.Wpf.Services.Calls;
 
@@ -19,6 +21,9 @@
 
     public override string ToString() => Display;
 
+    /// Najdłuższa nazwa pliku pokazywana przy własnym tle, zanim zostanie skrócona.
+    private const int MaxCustomFileNameLength = 24;
+
     public static string Name(string value) => VideoEffects.Normalize(value) switch
     {
         "blur-light" => L.T("calls.effects.blurLight"),
@@ -31,6 +36,20 @@
         "bg:green" => L.T("calls.effects.green"),
         _ => L.T("calls.effects.none"),
     };
+
+    /// Etykieta własnego tła: sama nazwa efektu albo nazwa efektu z nazwą wybranego pliku.
+    public static string CustomName(string? customPath)
+    {
+        var label = Name("bg:custom");
+        if (string.IsNullOrWhiteSpace(customPath) || !File.Exists(customPath))
+            return label;
+        var file = Path.GetFileNameWithoutExtension(customPath);
+        if (string.IsNullOrWhiteSpace(file))
+            return label;
+        if (file.Length > MaxCustomFileNameLength)
+            file = file[..(MaxCustomFileNameLength - 1)] + "\u2026";
+        return $"{label} \u00B7 {file}";
+    }
 
     public static IReadOnlyList<VideoEffectChoice> Build(string? customPath, bool thumbnails = true)
     {
@@ -51,9 +70,9 @@
                 preview is null ? "\uE8B9" : null));
         }
         // A null or unreadable custom path leaves no thumbnail, so the entry shows a glyph
-        // instead.
+        // instead. The label names the chosen file only while that file exists.
         var custom = thumbnails ? VideoBackgroundImage.FileThumbnail(customPath, 160) : null;
-        list.Add(new VideoEffectChoice("bg:custom", Name("bg:custom"), custom, 0,
+        list.Add(new VideoEffectChoice("bg:custom", CustomName(customPath), custom, 0,
             custom is null ? "\uE8B9" : null));
         return list;
     }
